A loot container can be kept in the world after it is emptied by turning off removeIfEmpty, but it then stays an empty shell for the rest of the scene. Scene designers need a per-container setting, in seconds, after which a container that has stood empty fills itself again from its loot def. Items left inside or put back must never be wiped by this, and inventories handed in through setInventory must never be replaced. A container that is due should already be full when the player opens it. It must be off by default, so existing containers behave as they do today.

The container has two ends of life, and only one of them is useful. With removeIfEmpty at its default of true, onUpdate returns the object to the pool when the inventory reports itself loot-empty. With removeIfEmpty set to false, onUpdate has nothing to do at all: its whole body sits under that flag. The player can keep opening the container and will keep finding nothing, because nothing in the update path ever asks for contents again.

The pieces for a refill are already here. generateContents clears the inventory and fills it again when lootId is set, and it is written so that a reused object keeps nothing from its last use. What is missing is something that decides when to call it a second time. So I add a public restockDelay in seconds, next to removeIfEmpty, where a designer will look for it. Its default is 0, which means never.

I consider letting the delay also apply when removeIfEmpty is on, for instance by holding off the pooling. That would change the meaning of a flag that existing containers rely on, and a container that has gone back to the pool has nothing in the world left to fill. The new step therefore returns at once while removeIfEmpty is true, and removal wins if somebody sets both. A negative delay is treated like 0.

The timing belongs in onUpdate and not in a coroutine. onUpdate is where emptiness is judged today, and onGameUnpause calls it directly, so a container emptied through the loot screen starts its wait as soon as play resumes. I store the game time at which the contents are due, with 0 for no wait running. That is safe as a marker, because the due time is the current time plus a positive delay and so is always above 0.

Take removeIfEmpty false, restockDelay 60, and a container found empty at game time 100. Under the present lines the update at 100 does nothing, and so does every later one. Under the new lines the update at 100 sets the due time to 160, an update at 159 leaves the container empty, and one at 161 calls generateContents, which rolls the loot def afresh and ends the wait. With restockDelay left at 0, all of these updates leave the container exactly as it is now.

The clear inside generateContents is also the main hazard. If the player puts an item back at 130, a plain timer would still fire at 160 and throw that item away. So whenever the inventory is not loot-empty, the step resets the due time to 0 instead of letting it run on. Taking the item out again starts a full new wait. Refilling only ever happens from empty, which keeps the rule easy to explain: sixty seconds of standing empty, not sixty seconds since the first visit.

Handed-in inventories need separate care. setInventory can be given any Inventory, and the combat tests already call it that way. Looking at lootId alone would not be enough to tell the cases apart, since a container could have an id set and still be given somebody else's inventory afterwards. I keep a contentsGenerated flag instead: generateContents sets it when there is a lootId to fill from, and setInventory clears it together with any running wait. WorldTargetLoot assigns lootId and then calls generateContents, so its containers qualify as soon as the two settings allow it, and it needs no change.

Opening the container has a small gap to close. onUpdate arrives at intervals, so a container due at 160 might be opened just after that and before the next update, and the player would see it empty. Running the same step in onActivate, right before the inventory is passed to guiInventory, covers this. The position matters, because generateContents may assign the inventory field again and the screen must receive the current one. If the container is not yet due, the call changes nothing the player sees.

Two things are left as they are on purpose. A loot def may roll nothing, or the id may be unknown; the container is then still empty, and the next update simply starts another wait, so it retries at the same pace and does not spin. I also count in Time.time, which probably stands still while pauseGame is in effect; that still has to be checked, since otherwise time spent in menus would count towards the delay.

A test should pin the default first: removeIfEmpty off, delay 0, and the container still empty long after it was emptied. Then it should check that nothing appears before the due time and that contents appear after it, that an item put back survives past the old due time, and that an inventory given through setInventory is never refilled even with lootId and a delay set. The class summary also needs a new ending, because it says that an empty container always goes back to the pool.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds an Inventory that is either filled from a loot def at init level TWO or handed in through
-/// setInventory, and returns itself to the object pool once that inventory is empty.
+/// setInventory. Once that inventory is empty it returns itself to the object pool or, with
+/// removeIfEmpty off and a restockDelay set, fills itself again from the loot def after that wait.
 /// </summary>
 public class LootContainer : GameBehaviour
 {
@@ -16,6 +17,16 @@
 	protected Inventory inventory;
 	
 	public bool removeIfEmpty = true;
+	
+	//	seconds an emptied container stands empty before it fills itself again from its loot def,
+	//	0 means never. only used when removeIfEmpty is off, a removed container has nothing to fill
+	public float restockDelay = 0;
+	
+	//	true while the contents came from the loot def, handed in inventories are never restocked
+	protected bool contentsGenerated;
+	
+	//	game time at which new contents are due, 0 while no wait is running
+	protected float restockTime;
 	
 	void Awake()
 	{
@@ -36,6 +47,9 @@
 	public void setInventory(Inventory inv)
 	{
 		inventory = inv;
+		// A handed in inventory belongs to the caller, so any wait for the old contents ends here.
+		contentsGenerated = false;
+		restockTime = 0;
 	}
 	public void generateContents()
 	{
@@ -50,6 +64,11 @@
 		
 		// Cleared before filling so a pooled container never keeps items from its last use.
 		inventory.clear();
+		
+		// New contents end any running wait; without a lootId there is nothing to restock from.
+		contentsGenerated = (lootId != null);
+		restockTime = 0;
+		
 		// With no lootId the inventory stays empty after the clear.
 		if(lootId != null)
 		{
@@ -77,6 +96,10 @@
 		// Expects a GuiInventoryLoot in the scene; the found instance is used without a null
 		// check.
 		GuiInventoryLoot guiInventory = (GuiInventoryLoot)FindObjectOfType(typeof(GuiInventoryLoot));
+		
+		// onUpdate only comes at intervals, so a container that is already due is filled here
+		// before its inventory is shown.
+		updateRestock();
 		guiInventory.setInventory(inventory);
 		guiInventory.configure(this.gameObject.name, null, false);
 		
@@ -90,8 +113,35 @@
 		// pooled as soon as the game resumes.
 		onUpdate();
 	}
+	// Fills the container again from its loot def once it has stood empty for restockDelay seconds.
+	protected void updateRestock()
+	{
+		if(removeIfEmpty || restockDelay <= 0 || !contentsGenerated)
+		{
+			return;
+		}
+		
+		if(!inventory.isLootEmpty())
+		{
+			// Filling clears the inventory first, so the wait is dropped as long as anything
+			// is left inside or has been put back.
+			restockTime = 0;
+		}
+		else if(restockTime <= 0)
+		{
+			restockTime = Time.time + restockDelay;
+		}
+		else if(Time.time >= restockTime)
+		{
+			// This also ends the wait; if the loot def gives nothing, the next update starts
+			// a new one.
+			generateContents();
+		}
+	}
 	public override void onUpdate()
 	{
+		updateRestock();
+		
 		if(removeIfEmpty)
 		{
 			if(inventory != null)
